When the monitor status table has no rows, GetList caches the empty list and keeps returning it after statuses are added, until someone calls RemoveCache. RemoveCache is also the only way to bring the cache up to date. It throws away a usable list before anything has replaced it.

An empty list should never be kept in the cache, and one already there should not be trusted. Reading the table on each call while it is empty is acceptable. Code inside the assembly also needs a way to reload the statuses immediately, get the fresh list back, and keep the old cached list if the read fails. GetList's signature and RemoveCache's behaviour stay unchanged.

GetList asks GetCache for the stored list and goes to the database only when the result is null. ToList never gives null, so an empty table produces an empty list. SetCache accepts that list because its only test is list != null. From then on the empty list counts as a hit, and the comment in GetList says as much: later calls skip the database until RemoveCache runs.

For a small lookup table, an empty result most likely means the rows have not been put in yet, not that there are no statuses. Suppose GetList runs against zero rows and then a status with ID 1 and Name "Online" is inserted. Today the first call returns an empty list and stores it, and every later call also returns an empty list. With the new code the first call still returns an empty list but stores nothing, so the next call reads the table and returns the one status, which is then cached.

The second need is about changing a table that already has rows. RemoveCache drops the entry and leaves the reload to whichever GetList call comes next. If the database cannot be read at that moment, the old list is already gone and that caller gets the exception. A reload that reads first and touches the cache only afterwards avoids this. Say three statuses are cached and a fourth is added: RefreshCache returns four and stores four, and if the query throws, the three-item entry is still there for GetList to serve.

Both needs come down to what may be in the cache entry, so I want the rule in the two private cache methods and not scattered across callers. SetCache decides what is stored, and GetCache decides what counts as a hit. GetCache has to take part as well, because an empty list may already be sitting in the cache from before this change. If only SetCache changed, that entry would keep being served until someone removed it. With GetCache returning null for an empty list, GetList's existing null test remains enough.

When SetCache is handed an empty list, it should not simply skip the write. RefreshCache can run while three statuses are cached and the table has just been emptied. Skipping would leave the three old statuses in place, and GetList would go on returning rows that no longer exist. So SetCache calls RemoveCache in that case, and the cache ends up with no entry. On an ordinary miss against an empty table, this means removing a key that may not be there. RemoveCache can already be called in that state today, so I expect it to be harmless.

The alternative would be to leave GetList alone and have callers use RemoveCache followed by GetList. That gives a fresh list, but it keeps the gap where the old entry is gone before the new one exists, and it does nothing for the empty list. I would rather move the query into its own method, LoadList, and let RefreshCache be load, store and return. GetList then uses RefreshCache on a miss, so there is one path from table to cache and the two cannot drift apart. RefreshCache is internal, like RemoveCache, since it serves the same kind of caller.

The cost is that while the table is empty, every GetList call goes to the database. I accept that: the query reads two columns from a table with no rows, and it stops happening once a status exists. The comment in GetList should say so plainly, because the present one describes the opposite behaviour. The file's header comment and the one in RemoveCache also need to mention the reload.

Existing use stays intact. MonitorStatusBll takes the result of MonitorStatusDal.Instance.GetList() into a local variable, and the return type and the selected ID and Name are the same. A non-empty cached list is returned as before. The only difference it can notice is real rows arriving where a stale empty list used to come back. One point still to check is that Cache.Set overwrites an existing key, since until now it has normally run only after a miss; a cache setter probably does.

Tests should pin down four things: an empty table followed by an insert yields the new row on the next GetList; an empty list already in the cache is ignored; RefreshCache replaces a populated entry and clears it when the table is empty; and a failed read in RefreshCache leaves the earlier entry in place. Two overlapping reloads can still finish out of order, with the last write winning. A slow GetList miss can already overwrite newer data that way, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Serves the list of monitor statuses, Id and Name only, from the cache under the MonitorStatus
  * key of the SystemData cache database. On a cache miss it loads the list from the database and
- * stores it. RemoveCache drops that entry so the next GetList reads the table again.
+ * stores it, unless the table is empty. RefreshCache reads the table at once and replaces the
+ * entry. RemoveCache drops that entry so the next GetList reads the table again.
  */
 using CSR.Cache;
 using GalbeNex.Business.DalModels;
@@ -23,9 +24,21 @@
         {
             var cacheDb = GetCacheDb("SystemData");
             var cacheKey = GetCacheKey("SystemData", "MonitorStatus");
-            // Call this after the monitor status table changes; otherwise GetList keeps returning
-            // the old cached list.
+            // Call this or RefreshCache after the monitor status table changes; otherwise GetList
+            // keeps returning the old cached list.
             Cache.Remove(cacheDb, cacheKey);
+        }
+
+        /// <summary>
+        /// Reads the monitor status table now and replaces the cached list with the result. The
+        /// table is read before the cache is touched, so the old list stays if the read fails.
+        /// </summary>
+        /// <returns>The list as read from the table; empty if the table has no rows.</returns>
+        internal List<MonitorStatusDalModel> RefreshCache()
+        {
+            var result = LoadList();
+            SetCache(result);
+            return result;
         }
 
         /// <summary>
@@ -36,7 +49,10 @@
         {
             var cacheDb = GetCacheDb("SystemData");
             var cacheKey = GetCacheKey("SystemData", "MonitorStatus");
-            return Cache.Get<List<MonitorStatusDalModel>>(cacheDb, cacheKey);
+            var list = Cache.Get<List<MonitorStatusDalModel>>(cacheDb, cacheKey);
+            // An empty list counts as a miss, so an empty entry left in the cache cannot hide
+            // rows that were added to the table later.
+            return list != null && list.Count > 0 ? list : null;
         }
 
         /// <summary>
@@ -45,7 +61,13 @@
         /// <param name="list"></param>
         private void SetCache(List<MonitorStatusDalModel> list)
         {
-            if (list != null)
+            if (list != null && list.Count == 0)
+            {
+                // An empty list is never stored. Any earlier entry is dropped, because its rows
+                // are no longer in the table.
+                RemoveCache();
+            }
+            else if (list != null)
             {
                 var cacheDb = GetCacheDb("SystemData");
                 var cacheKey = GetCacheKey("SystemData", "MonitorStatus");
@@ -55,23 +77,30 @@
 
         public List<MonitorStatusDalModel> GetList()
         {
-            // A miss is detected only by a null result. ToList returns an empty list rather than
-            // null, so an empty table is cached too, and later calls skip the database until
-            // RemoveCache runs.
+            // GetCache returns null for a missing entry and for an empty one. An empty table is
+            // not cached, so every call reads the database until the table has rows.
             var result = GetCache();
             if (result == null)
             {
-                using (var db = CreateDbContext())
-                {
-                    result = db.MonitorStatus.Select(q => new MonitorStatusDalModel()
-                    {
-                        ID = q.Id,
-                        Name = q.Name
-                    }).ToList();
-                }
-                SetCache(result);
+                result = RefreshCache();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the list from the database and leaves the cache alone.
+        /// </summary>
+        /// <returns></returns>
+        private List<MonitorStatusDalModel> LoadList()
+        {
+            using (var db = CreateDbContext())
+            {
+                return db.MonitorStatus.Select(q => new MonitorStatusDalModel()
+                {
+                    ID = q.Id,
+                    Name = q.Name
+                }).ToList();
+            }
         }
 
         /// <summary>
